The axis segment rules in LrsFeatureRules are harder to read and maintain than their behaviour warrants. All four handlers spell out the same recursion context check, the update rule repeats one condition for each protected attribute, and the measure rule carries loop variables and a count test that do no work. Tidy this up so that the check and the set of protected attributes are each stated once and the measure loop says only what it does. Rule registrations, flags, exceptions and results must stay exactly as they are today.

Each of the four handlers opens with the same block: take the recursion context under RecursionContextName inside a using statement, read one boolean from it, and return when it is set. The only thing that differs is which flag is read. That is seven lines of nesting to ask one question, and in the two handlers that carry a comment about their flag, the comment sits two levels deep inside the plumbing. Anyone adding a fifth rule has to copy the block and remember to swap the flag.

I want the question asked in one place, so I add a private instance method, IsSwitchedOff, which takes the flag name, opens the context, and returns the value. Each handler then reads as a plain guard clause at its top. The return in the handler itself has to stay, since a helper cannot end its caller, but the nesting and the context handling go away.

The lifetime of the context matters here. Today every using block closes before the handler's real work starts, so validation, the attribute check and the measure update all run with the context already disposed. The helper keeps that order, because returning from inside the using statement disposes the context before control is back in the handler. A using declaration at the top of each handler would also cut the nesting, but it would hold the context open for the whole rule body, and that is a change in behaviour I do not want in a tidy-up.

The helper's parameter is a string. The flags are handed to GetValue as keys and are declared elsewhere in the class, probably as string constants like the context name. That is the one assumption to confirm when building; if it were wrong, the compiler would say so at once, and nothing would fail silently.

The update rule has its own repetition. It calls Attributes.Get and reads Modified four times, for FID_AXIS, FID_SEGMENT, F_CLASS_ID_SEGMENT and MEASURE_DIRECTION, joined by logical or inside a Where that is followed by a bare Any. What a maintainer needs to know is which attributes are protected, and that list is buried in the condition. I move the names into a static readonly array and ask whether any feature has any of those attributes modified.

The order of evaluation carries over. Take a feature where only FID_AXIS is modified: at present the first operand is true and the rest are not looked at, and with the array the inner Any stops at its first element. Take one where only MEASURE_DIRECTION is modified: today three operands come out false and the fourth true, and the new form walks the same four names in the same order and also ends in true. In both cases isUpdating is true and the same LrsInvalidOperationException is thrown with the same resource text. A feature with none of them modified gives false either way.

An attribute that cannot be found behaves as before too. The present code dereferences the result of Get without a test, and so does the new code, on the same names. I considered making that more forgiving and decided against it, because quietly passing over a missing reference attribute would weaken the rule, and that is a separate question from repetition.

The measure rule declares axisFid and axis ahead of the loop, assigns the first from the group key on each pass, and initialises the second to default only for TryGet to overwrite it. Neither value is used after the loop. The key can go straight into the call and the out variable can be declared there. I spell its type as Axis instead of var, which keeps the explicit type that the existing declaration has.

The count test inside that loop can never fail. The groups come from GroupBy, which only creates a group when an element falls into it, so the list built from a group always holds at least one segment. With segments on axes 5, 5 and 7, there are two groups with counts of 2 and 1, and the test passes both times. Without it, UpdateSegmentMeasures is still called once with two segments and once with one. If axis 7 cannot be resolved, its group is skipped by TryGet now and afterwards alike, and if every segment is filtered out as null there are no groups and the loop body never runs. The comment about unresolved axes stays true, so I leave its wording alone.

The after-delete handler is an odd case, since it has nothing after its guard. Removing the handler or its body would tempt me, but its attribute registers a rule with a name and version, and saved configurations may well refer to that. I keep the handler and its flag lookup and only bring the guard into the same shape as the others.

I also thought about going further and wrapping each rule body in a delegate passed to a runner that checks the flag first. That would save the return statements, but it would turn straightforward handlers into lambdas and make stack traces and stepping worse for little gain. Nor do I merge the two rules that share UpdateSegmentMeasureDisabled; they fire on different trigger events, and the existing comment already explains that the one flag governs both.

For callers nothing moves: the tests load the plug-in by the class name and create an instance from it, and neither the name nor any rule signature or attribute changes. The tests worth having pin behaviour and not structure. One should change each of the four attributes in turn and expect the exception, so a name dropped from the array is caught. Another should set each flag and check that its rule does nothing, and a third should insert segments on two axes and check that each axis gets its measures updated once with all of its segments.

@@ -22,6 +22,15 @@
 
 public partial class LrsFeatureRules : FeatureRulePlugIn
 {
+    // Attributes that tie a segment to its axis. The update rule rejects a change to any of them.
+    private static readonly string[] AxisReferenceAttributeNames =
+    {
+        "FID_AXIS",
+        "FID_SEGMENT",
+        "F_CLASS_ID_SEGMENT",
+        "MEASURE_DIRECTION"
+    };
+
     #region Methods
 
     [AfterDeleteFeatureRuleDef(130, "LrsSegmentFeature_Delete_AD", "FeatureRuleDescription_SegmentFeature_DeleteSegment", "1.00.00")]
@@ -29,12 +38,9 @@
     [UsedImplicitly]
     private void SegmentFeatureDeleteAd(FidEventArgs[] eventArgs, params string[] parameters)
     {
-        using (var ctx = GetRecursionContext(RecursionContextName))
+        if (IsSwitchedOff(DeleteSegmentFeatureRulesDisabled))
         {
-            if (ctx.GetValue<bool>(DeleteSegmentFeatureRulesDisabled))
-            {
-                return;
-            }
+            return;
         }
     }
     [BeforeInsertUpdateFeatureRuleDef(29, "LrsAxisSegmentFeature_ValidateData_BI", "FeatureRuleDescription_AxisSegmentFeatureValidateData", RuleTriggerEvent.Insert, "1.00.00")]
@@ -42,14 +48,11 @@
     [UsedImplicitly]
     private void AxisSegmentFeatureValidateDataBI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
     {
-        using (var ctx = GetRecursionContext(RecursionContextName))
+        // Set within the recursion context to skip validation, so this rule can be bypassed
+        // while the flag is on.
+        if (IsSwitchedOff(InsertAxisSegmentValidateDataDisabled))
         {
-            // Set within the recursion context to skip validation, so this rule can be bypassed
-            // while the flag is on.
-            if (ctx.GetValue<bool>(InsertAxisSegmentValidateDataDisabled))
-            {
-                return;
-            }
+            return;
         }
 
         var features = eventArgs.Select(e => e.Feature);
@@ -68,23 +71,17 @@
     [UsedImplicitly]
     private void AxisSegmentFeaturePreventReferenceFidUpdatesBu(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
     {
-        using (var ctx = GetRecursionContext(RecursionContextName))
+        // This guard uses the same UpdateSegmentMeasureDisabled flag as the measure update
+        // rule below, so both are switched off together.
+        if (IsSwitchedOff(UpdateSegmentMeasureDisabled))
         {
-            // This guard uses the same UpdateSegmentMeasureDisabled flag as the measure update
-            // rule below, so both are switched off together.
-            if (ctx.GetValue<bool>(UpdateSegmentMeasureDisabled))
-            {
-                return;
-            }
+            return;
         }
 
         // The check covers the whole batch: if any one feature changes any of the four reference
         // attributes, the update of every feature in the batch throws.
-        bool isUpdating = eventArgs.Select(e => e.Feature).Where(f => f.Attributes.Get("FID_AXIS").Modified ||
-                                                f.Attributes.Get("FID_SEGMENT").Modified||
-                                                f.Attributes.Get("F_CLASS_ID_SEGMENT").Modified||
-                                                f.Attributes.Get("MEASURE_DIRECTION").Modified
-                                                ).Any();
+        bool isUpdating = eventArgs.Select(e => e.Feature)
+            .Any(f => AxisReferenceAttributeNames.Any(name => f.Attributes.Get(name).Modified));
 
         if (isUpdating)
         {
@@ -96,33 +93,33 @@
     [UsedImplicitly]
     private void AxisSegmentFeatureUpdateSegmentMeasureBi(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
     {
-        using (var ctx = GetRecursionContext(RecursionContextName))
+        if (IsSwitchedOff(UpdateSegmentMeasureDisabled))
         {
-            if (ctx.GetValue<bool>(UpdateSegmentMeasureDisabled))
-            {
-                return;
-            }
+            return;
         }
 
         // Features for which AxisSegment.Get returns null are dropped, and the rest are grouped by
         // axis FID. For example, segments on axes 5, 5 and 7 form two groups, so
         // UpdateSegmentMeasures runs twice, once with both axis 5 segments together.
         var segmentGroups= eventArgs.Select(e => AxisSegment.Get(e.Feature)).Where(a => a != null).GroupBy(a => a.AxisFID);
-        long axisFid;
-        Axis axis = default;
         foreach (var segmentGroup in segmentGroups)
         {
-            axisFid = segmentGroup.Key;
             // An axis FID that cannot be resolved through Connection is skipped without error, and
             // its segments get no measure update.
-            if (Axis.TryGet(Connection, axisFid, out axis))
+            if (Axis.TryGet(Connection, segmentGroup.Key, out Axis axis))
             {
-                var axisSegments = segmentGroup.ToList();
-                if (axisSegments.Count != 0)
-                {
-                    UpdateSegmentMeasures(axis, axisSegments);
-                }
+                UpdateSegmentMeasures(axis, segmentGroup.ToList());
             }
+        }
+    }
+
+    // Reads one of the rule flags from the recursion context. The context is disposed before the
+    // result reaches the calling rule, so no rule body runs while it is open.
+    private bool IsSwitchedOff(string flagName)
+    {
+        using (var ctx = GetRecursionContext(RecursionContextName))
+        {
+            return ctx.GetValue<bool>(flagName);
         }
     }
 
